In the contact and address import, an e-mail address that someone entered in a phone or fax column ends up as the contact's phone or fax number, and its e-mail field stays empty. A contact that has only an e-mail address is dropped altogether. Such addresses should arrive as the contact's e-mail address, including when they were entered in the name column, and an e-mail address alone should be enough to keep a contact. An e-mail value that is already present must not be overwritten, mixed entries must stay as they are, and the name must not change.

The contact import already half knows about this problem. For every row it walks through twelve phone, fax and name columns and sorts each non-null value into `emails`, `telNrs` or `others`, depending on whether it contains an '@' or matches `isPhoneNumerRegex`. These lists are created inside the block for one row, and the contacts that follow read the columns again directly. The sorting therefore has no effect on what gets imported.

The effect shows in two ways. First, the contact for ANTEL1 takes `Telefon` straight from TELNR, so an address typed there becomes a phone number. Only this entry reads a separate e-mail value, from TELEX. Second, the loop that filters the contacts looks only at `Fax` and `Telefon`. When both are blank the contact is removed, even if TELEX supplied a perfectly good address.

One row makes this concrete. Suppose TELNR holds "a@b" and TELEX is empty. Today the contact survives, because `Telefon` is not blank, and it carries "a@b" as its phone number with no e-mail. With the change, `EMail` becomes "a@b" and `Telefon` becomes null. If instead TELNR is empty and TELEX holds "a@b", the contact is removed at present. Afterwards it stays, with `EMail` set to "a@b".

I could try to make the existing lists useful, but they have the wrong shape. They pool the values of the whole row and lose the column each came from, whereas a contact is a pair of one name column and one number column. Assigning an address from `emails` back to the right person would need the column again. It is simpler to work on each contact once it is built, where the name and number already sit together. The lists then serve nobody and can go. All twelve columns are still read when the contacts are built.

The right place is the start of the filter loop, before the decision to keep or remove. At that point every contact is visited exactly once, and the check that follows already sees the corrected fields. Doing it later, while writing, would be too late for contacts that consist only of an address, because they would already be gone from the list.

Testing for an '@' alone is too loose once the result has consequences. A value such as "0123/456 a@b" contains a phone number as well, and moving all of it to `EMail` would lose the number from the phone field. So I only accept a value that is one address and nothing else: exactly one '@', something on both sides of it, and no whitespace, comma, semicolon or slash after trimming. For the mixed value the new code gives false, and `Telefon` keeps "0123/456 a@b" as it does today. This is no full check of address syntax, and it need not be; it only decides whether the field can be moved whole.

The existing e-mail value has to win. If TELEX holds "a@b" and TELNR holds "c@d", replacing one with the other would throw data away, so `EMail` stays "a@b" and "c@d" remains in `Telefon`. If both hold the same address, differing at most in case or surrounding blanks, the phone field is cleared because nothing is lost. The helper that stores the address therefore reports whether `EMail` really holds the value afterwards, and only then is the phone or fax field emptied.

The name column needs more care. An address entered as the name is copied to `EMail` when that field is blank, but `Name` itself stays untouched. The insert phase uses `Name` together with `Bezeichnung` to find an existing row, so clearing it would make a repeated import miss the row it wrote earlier and probably insert a second one. The phone and fax values play no part in that pairing and can be cleared safely.

The keep rule becomes: a phone number, a fax number or an e-mail address. I use the same strict test for the e-mail part instead of asking whether `EMail` is non-blank. The column is called TELEX, and older rows may well contain something that is no e-mail address. A contact with only such a value is dropped today and should still be dropped. The price is that a TELEX field holding two addresses separated by a comma, with no phone or fax number, is still not enough to keep the contact. That is today's result too, and splitting lists of addresses would be a separate decision.

What a repeated import does to rows already in the target deserves a check. Contacts that are found are updated, and those that previously held an address as a phone number should now receive the address in the e-mail field. Whether a null `Telefon` also clears the stored value depends on how the update is built from the object, and I still have to confirm that. It is also worth confirming how the lookup treats a null name, because contacts with only an address and no name now reach it.

The signature of the import stays as it is, and the new helpers are private static methods of the same class, so callers compile as before. What they will notice is in the data: some contacts gain an e-mail address, some lose a wrong phone or fax number, and some appear for the first time. The header and the method summary should say so, because the rule for which contacts are imported is otherwise only found inside the loop.

Tests should pin down the decisions rather than the happy path alone. An address in a phone field and one in a fax field should each move to `EMail` and leave null behind. A mixed value should stay put, and a different address should leave an existing `EMail` alone. An address in the name should be copied with `Name` unchanged. For the filter, a contact with only an address should survive, while one with only a plain name should still be removed.

@@ -2,7 +2,8 @@
  * Imports contact people and main addresses for a person type, and articles, from ODBC source
  * tables into the MySQL target. The generic contact importer works in two phases. First it reads
  * every source row into memory, building up to six contact entries and one "Hauptadresse" address
- * per parseable ID. Then it writes them in parallel: each object is first looked up, then updated
+ * per parseable ID. An e-mail address entered in a phone, fax or name column is used as the contact's
+ * e-mail address. Then it writes them in parallel: each object is first looked up, then updated
  * if found or inserted if not. The article importer passes a per-row callback to the shared Import
  * routine; the callback returns null to skip a row, or SQL value strings in the order of the
  * target column list.
@@ -32,7 +33,8 @@
         /// <summary>
         /// T is the person type that the contacts and address belong to; its primary-key field name
         /// is used as the foreign key on both. idFieldName is the source column holding that
-        /// person's numeric ID.
+        /// person's numeric ID. A contact is imported if it has a phone number, a fax number or an
+        /// e-mail address.
         /// </summary>
         private static void ImportAnsprechpartnerUndAdresse<T>(OdbcConnection odbcConnection, string sourceTableName, string idFieldName) where T : Person
         {
@@ -66,34 +68,8 @@
                     // contacts or address are built for them.
                     if (long.TryParse(reader[idFieldName]?.ToString(), out long id))
                     {
-                        List<string> telNrs = new List<string>();
-                        List<string> emails = new List<string>();
-                        List<string> others = new List<string>();
-                        // Every non-null value in these twelve phone, fax and name columns is
-                        // sorted into one bucket: a value containing '@' goes to emails, a value
-                        // matching isPhoneNumerRegex to telNrs, and anything else to others.
-                        foreach (var fieldname in new[] { "TELNR", "TEL2", "TEL3", "ANTEL1", "ANTEL2", "ANTEL3",
-                                                          "TELEFAX", "FAX2", "FAX3", "ANFAX1", "ANFAX2", "ANFAX3" })
-                        {
-                            var value = reader[fieldname].ChangeType<string>();
-                            if (value != null)
-                            {
-                                if (value.Contains('@'))
-                                {
-                                    emails.Add(value);
-                                }
-                                else if (isPhoneNumerRegex.IsMatch(value))
-                                {
-                                    telNrs.Add(value);
-                                }
-                                else
-                                {
-                                    others.Add(value);
-                                }
-                            }
-                        }
-
-
+                        // The columns are taken over as entered; e-mail addresses in the wrong
+                        // column are sorted out in the loop below.
                         // Each contact pairs a name column with its number column: ANTEL1..3 with
                         // TELNR, TEL2 and TEL3, and ANFAX1..3 with TELEFAX, FAX2 and FAX3.
                         // Bezeichnung holds the source column name, and the insert phase uses it,
@@ -104,6 +80,8 @@
                                 Bezeichnung = "ANTEL1",
                                 Name =reader["ANTEL1"].ChangeType<string>(),
                                 Telefon = reader["TELNR"].ChangeType<string>(),
+                                // Only this entry has an e-mail column of its own. A value found
+                                // here is never replaced by an address from another column.
                                 EMail = reader["TELEX"].ChangeType<string>()
                             },
                             new Ansprechpartner() {
@@ -141,9 +119,12 @@
                         // removing 5 and then 4 leaves indices 0–3 unchanged.
                         for (int i = ansprechpartners.Count - 1; i >= 0; i--)
                         {
-                            // A contact is kept only if it has a phone or a fax number; a name
-                            // alone is not enough.
-                            if (string.IsNullOrWhiteSpace(ansprechpartners[i].Fax) && string.IsNullOrWhiteSpace(ansprechpartners[i].Telefon))
+                            TakeOverEMail(ansprechpartners[i]);
+
+                            // A contact is kept only if it has a phone number, a fax number or an
+                            // e-mail address; a plain name alone is not enough.
+                            if (string.IsNullOrWhiteSpace(ansprechpartners[i].Fax) && string.IsNullOrWhiteSpace(ansprechpartners[i].Telefon) &&
+                                !IsEMailAdresse(ansprechpartners[i].EMail))
                             {
                                 ansprechpartners.RemoveAt(i);
                             }
@@ -281,6 +262,55 @@
             Console.WriteLine(anzahl.ToString() + " importiert");
         }
 
+        /// <summary>
+        /// Uses an e-mail address entered as phone number, fax number or name as the contact's
+        /// e-mail address.
+        /// </summary>
+        private static void TakeOverEMail(Ansprechpartner ansprechpartner)
+        {
+            // A number field is cleared only if EMail holds its address afterwards, so a second,
+            // different address stays where it was entered.
+            if (StoreEMail(ansprechpartner, ansprechpartner.Telefon))
+            {
+                ansprechpartner.Telefon = null;
+            }
+            if (StoreEMail(ansprechpartner, ansprechpartner.Fax))
+            {
+                ansprechpartner.Fax = null;
+            }
+            // Name is left as entered, because the insert phase finds existing rows by it.
+            StoreEMail(ansprechpartner, ansprechpartner.Name);
+        }
+
+        /// <summary>
+        /// Stores value in EMail if it is an e-mail address and EMail is still empty. Returns true
+        /// if EMail holds that address afterwards.
+        /// </summary>
+        private static bool StoreEMail(Ansprechpartner ansprechpartner, string value)
+        {
+            if (!IsEMailAdresse(value))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(ansprechpartner.EMail))
+            {
+                ansprechpartner.EMail = value.Trim();
+            }
+            return string.Equals(ansprechpartner.EMail.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if value is a single e-mail address and nothing else. Mixed entries, such as a
+        /// phone number followed by an address, do not count.
+        /// </summary>
+        private static bool IsEMailAdresse(string value)
+        {
+            var adresse = value?.Trim() ?? "";
+            int at = adresse.IndexOf('@');
+            return at > 0 && at < adresse.Length - 1 && at == adresse.LastIndexOf('@') &&
+                   !adresse.Any(c => char.IsWhiteSpace(c) || c == ',' || c == ';' || c == '/');
+        }
+
 
         /// <summary>
         /// Reads the source table "ART" into the "Artikel" table. Rows without a description are
